Some dog-care tests change the dog or the player and put things back only in their last lines, after the checks. When a check fails, the sex change, the 49 bones, the puppy's lost health or a dog stuck eating stay behind, and later tests can fail for no reason of their own. The command table test, the falling health test and both sex change tests should leave things in order, passed or failed. The refused sex change should also prove that no bones were taken, in the game or on the server, which it does not check today.

The four tests I am looking at share one habit. Each changes something that outlives the test method, checks the result, and then puts it back with plain statements at the bottom. An xunit assertion that fails throws, and so, presumably, does a wait that runs out, so those bottom statements run only when everything above them has passed. The clean-up is missing in exactly the run where it matters.

What stays behind is not small. The free sex change test writes "1" and 1 back to the dog's sex and FirstSex on the server and in Data. The refused one holds the player at 49 bones with bindRMB at 0. The health test leaves a puppy below full health, and the command test can leave the dog in "eat". The game and its server are probably shared with the tests that run afterwards, so one real failure can turn into several misleading ones.

The command test shows it well. It plays "eat" and then asserts that "aiSit" is refused. If the table wrongly allows it, Assert.False throws, and DogStand together with the wait for "stand" is skipped. The dog stays in whatever state the bad transition gave it. The test's own comment says that eat may only be left for what its breakeds names, so a dog left eating is a poor start for any test that needs a free one.

I put the checks in a try block and the restoring statements in a finally block. For the command test the first DogStand and its wait stay ahead of the try, because they are preparation. The second pair moves into the finally. On a passing run the order of calls is the same as now: sitBark, aiSit, eat, the refused aiSit, then standing again.

The other design I weigh is a list of undo actions that the class runs when xunit disposes it. That would keep an error in the clean-up apart from the error in the test, which a finally block does not. But it moves the clean-up away from the lines that make it necessary, and it adds machinery for four tests. Three of them restore by simple assignments, which are very unlikely to throw, so the gain is slight and I prefer the local form.

The command test is the one place where that drawback is real. Its finally block waits for "stand", and if the dog never gets there, the timeout replaces the first failure in the report. I accept this. The wait already ends the test today, and without it the next test could begin while the dog is still moving out of "eat". A dog that cannot stand up is also a serious enough finding to be reported in its own right.

The health test gives concrete numbers. The puppy's hunger is set to 35 with an Updated time 60 minutes back, and the answer must be "84". Suppose the server answers "83". Under the present lines the first assertion throws, the final d.Health = 100 is never reached, and the puppy keeps the lowered health. With the finally block she is at 100 again before the failure leaves the method.

Health alone is not enough there. If the first assertion fails, the hunger of 35 has not yet been replaced by the 100 that the second half sets, so a later reading could find her hungry and take more health away. The finally block therefore sets both Hunger and Health to 100, under the same lock on game.Server.World that the other writes use. After a passing run this tops her hunger up again as well, which is a small difference but a harmless one, since the test already treats 100 as well kept.

The two sex change tests need the same restoration, more than it first appears. The refused test sets only Data.FirstSex back to 1, and never the sex itself. That is right while the refusal works. If the refusal breaks, though, the request may go through, and then the sex can be changed on both sides, with nothing in the present lines to undo it. So both tests should restore the sex and the free change on the server and in the game.

I give that its own small method, SeededSex, next to WellKept, which already sets values on both sides in the same manner. It holds the four assignments that the free test spells out now, with the comment about the seeded boy moved along with them. In the refused test it covers the single assignment to Data.FirstSex and also the server side, which that test does not normally touch.

The refused test has a second weakness that the restoring lines themselves hide. After the alert it checks IsBoy and the server's Sex, and nothing about money. Then it writes the saved rmb and bind over whatever is there. Say the game shows alert 10042 but still drops rmbMoney from 49 to 0. Today every assertion passes and the overwrite removes the evidence. A refusal that takes payment anyway is precisely what a test with this name ought to catch.

So I compare the pair of rmbMoney and bindRMB with (49, 0) before anything is restored; in the example the pair is (0, 0) and the test fails. I also read game.Alice.AllRmb at the start and require the same figure afterwards, as the free test already does with its serverBones. The comparisons come after the ten frames the test already waits, so a late deduction within that time is seen too. The one assumption is that nothing else grants bones in that short span, which holds for the free test's comparison as well.

Where each try begins matters. In the refused test it opens before the first assignment to me.rmbMoney, because OpenDetails can fail too and by then the player is already down to 49. The saved rmb and bind are read before that, so the finally block always has real values to write. In the free test OpenDetails can stay outside, since nothing has been changed when it runs; the first tap on the modify button is the first step that can alter the sex.

No existing check is dropped or relaxed, and the expected values "84", "2" and "1" stay as they are. ClearScreen remains at the end of the refused test's checks instead of moving into the finally block, so a problem with the screen cannot hide the failure that came first. To confirm the work, I would break one assertion in each of the four tests in turn and look at the state left behind, and also run them in their usual order. Any other test with clean-up at its end has to be looked at separately.

@@ -145,13 +145,20 @@
         // only be left for what its breakeds name.
         DogMgr.i.DogStand(Dog);
         GameFixture.Until(() => cd.NowState == "stand", "the dog standing");
-        Assert.True(am.PlayTargetAnimation(Dog.animation, "sitBark"));
-        GameFixture.Until(() => cd.NowState == "aiSit", "aiSit after sitBark", 20);
-        Assert.True(am.PlayTargetAnimation(Dog.animation, "eat"));
-        Assert.False(am.PlayTargetAnimation(Dog.animation, "aiSit"));
-        Assert.Equal("eat", cd.NowState);
-        DogMgr.i.DogStand(Dog);
-        GameFixture.Until(() => cd.NowState == "stand", "the dog standing");
+        try
+        {
+            Assert.True(am.PlayTargetAnimation(Dog.animation, "sitBark"));
+            GameFixture.Until(() => cd.NowState == "aiSit", "aiSit after sitBark", 20);
+            Assert.True(am.PlayTargetAnimation(Dog.animation, "eat"));
+            Assert.False(am.PlayTargetAnimation(Dog.animation, "aiSit"));
+            Assert.Equal("eat", cd.NowState);
+        }
+        finally
+        {
+            // Whatever it was left doing, the dog stands for the next test.
+            DogMgr.i.DogStand(Dog);
+            GameFixture.Until(() => cd.NowState == "stand", "the dog standing");
+        }
     }
 
     [Fact]
@@ -215,6 +222,16 @@
         Until(() => game.Alice.Dog(1).Joy > Data.MaxJoyful - 50, "the server's joy");
     }
 
+    // The dog's sex put back as seeded, on both sides: a boy with his free change.
+    void SeededSex()
+    {
+        GameServer.Dog d = game.Alice.Dog(1);
+        d.Sex = "1";
+        d.FirstSex = 1;
+        Data.sex = "1";
+        Data.FirstSex = 1;
+    }
+
     // Joy rises to its top only for a dog that is fed, watered and clean: so it is, on both sides.
     void WellKept()
     {
@@ -305,12 +322,19 @@
     {
         // Dana's puppy Mocha (3 minutes a step), fed up to 35 of 100 an hour ago: 20 steps, her hunger bad (under 31) from the 5th.
         GameServer.Dog d = game.User("10003").Dog(5);
-        lock (game.Server.World) { d.Hunger = 35; d.Updated = System.DateTime.Now.AddMinutes(-60); }
-        Assert.Equal("84", ((GameServer.J)game.As("10003", "d", "12", "ui", "10003", "di", "5")["dd"])["h"].ToString());
-        // Well kept, she loses no more.
-        lock (game.Server.World) { d.Hunger = 100; d.Updated = System.DateTime.Now.AddMinutes(-60); }
-        Assert.Equal("84", ((GameServer.J)game.As("10003", "d", "12", "ui", "10003", "di", "5")["dd"])["h"].ToString());
-        lock (game.Server.World) d.Health = 100;
+        try
+        {
+            lock (game.Server.World) { d.Hunger = 35; d.Updated = System.DateTime.Now.AddMinutes(-60); }
+            Assert.Equal("84", ((GameServer.J)game.As("10003", "d", "12", "ui", "10003", "di", "5")["dd"])["h"].ToString());
+            // Well kept, she loses no more.
+            lock (game.Server.World) { d.Hunger = 100; d.Updated = System.DateTime.Now.AddMinutes(-60); }
+            Assert.Equal("84", ((GameServer.J)game.As("10003", "d", "12", "ui", "10003", "di", "5")["dd"])["h"].ToString());
+        }
+        finally
+        {
+            // Fed as well as healed: left hungry, she would go on losing health.
+            lock (game.Server.World) { d.Hunger = 100; d.Health = 100; }
+        }
     }
 
     [Fact]
@@ -331,19 +355,21 @@
     {
         int bones = DataFactory.MyUserData.allRMB, serverBones = game.Alice.AllRmb;
         OpenDetails();
-        Tap("InfoUi/picBtnModify#2");
-        Tap("okTt");
-        GameFixture.Until(() => game.Alice.Dog(1).Sex == "2", "the new sex on the server");
-        GameFixture.Frames(5);
-        Assert.False(Data.IsBoy);
-        Assert.Equal(2, game.Alice.Dog(1).FirstSex);
-        Assert.Equal(bones, DataFactory.MyUserData.allRMB);
-        Assert.Equal(serverBones, game.Alice.AllRmb);
-        // Back as it was: the seeded boy with his free change.
-        game.Alice.Dog(1).Sex = "1";
-        game.Alice.Dog(1).FirstSex = 1;
-        Data.sex = "1";
-        Data.FirstSex = 1;
+        try
+        {
+            Tap("InfoUi/picBtnModify#2");
+            Tap("okTt");
+            GameFixture.Until(() => game.Alice.Dog(1).Sex == "2", "the new sex on the server");
+            GameFixture.Frames(5);
+            Assert.False(Data.IsBoy);
+            Assert.Equal(2, game.Alice.Dog(1).FirstSex);
+            Assert.Equal(bones, DataFactory.MyUserData.allRMB);
+            Assert.Equal(serverBones, game.Alice.AllRmb);
+        }
+        finally
+        {
+            SeededSex();
+        }
     }
 
     [Fact]
@@ -352,19 +378,29 @@
         // Her free change used, with 49 bones.
         UserData me = DataFactory.MyUserData;
         int rmb = me.rmbMoney, bind = me.bindRMB;
-        me.rmbMoney = 49;
-        me.bindRMB = 0;
-        Data.FirstSex = 2;
-        OpenDetails();
-        Tap("InfoUi/picBtnModify#2");
-        Tap("okTt");
-        Until(() => Alerting("10042"), "not enough bones");
-        GameFixture.Frames(10);
-        Assert.True(Data.IsBoy);
-        Assert.Equal("1", game.Alice.Dog(1).Sex);
-        GameFixture.ClearScreen();
-        Data.FirstSex = 1;
-        me.rmbMoney = rmb;
-        me.bindRMB = bind;
+        int serverBones = game.Alice.AllRmb;
+        try
+        {
+            me.rmbMoney = 49;
+            me.bindRMB = 0;
+            Data.FirstSex = 2;
+            OpenDetails();
+            Tap("InfoUi/picBtnModify#2");
+            Tap("okTt");
+            Until(() => Alerting("10042"), "not enough bones");
+            GameFixture.Frames(10);
+            Assert.True(Data.IsBoy);
+            Assert.Equal("1", game.Alice.Dog(1).Sex);
+            // Refused, it takes no bones on either side.
+            Assert.Equal((49, 0), (me.rmbMoney, me.bindRMB));
+            Assert.Equal(serverBones, game.Alice.AllRmb);
+            GameFixture.ClearScreen();
+        }
+        finally
+        {
+            SeededSex();
+            me.rmbMoney = rmb;
+            me.bindRMB = bind;
+        }
     }
 }
